The old-word review panel should preview the review game with one picture and a repeating voice prompt, but it does so unreliably. If the shared review resources have to be fetched when the panel opens, the picture never appears, even after the fetch succeeds. If the panel is shown again, another picture is added on top of the earlier one, possibly for a different game. If the prompt cannot be played, its repetition stops for good. The panel should always end up with exactly one picture, for the current game, and a missing prompt should only be skipped.

The preview in this panel has two halves, a picture placed under Game_Image and a spoken prompt for the current game type. Both are started from OnShowed through LoadGameImage, which takes three booleans. One of them, isWait, is not read anywhere in the method. The other two decide whether the voice is attempted and whether the picture is loaded, and the two call sites differ in what they pass.

The first gap follows directly from those arguments. When the common segment is outdated, OnShowed fetches it silently and, on success, calls LoadGameImage(true, false,true). The second argument is isShoPic, so the whole picture block is skipped. When the segment is current, the call is LoadGameImage(false, true,true) and the picture is loaded. A player whose resources have just been brought up to date therefore hears about the game but sees no picture for that show.

I see no reason in these lines for the two cases to differ. The callback only reaches the call when the exception is null, and LoadGameImage awaits LoadSegmentCatalog before anything else. By the time the picture block would run, the segment and its catalog are as ready as in the other branch. The game picture can be loaded there in exactly the same way.

The second gap is about showing the panel more than once. OnShowed resets its flags on each run, so it is evidently meant to run again on the same mediator. The picture block instantiates a prefab under Game_Image each time and keeps no reference to the result. Nothing in it can remove an earlier picture, so instances pile up, and an earlier one can belong to a game type that is no longer current.

The third gap is in the prompt. The switch covers four game types and leaves info null for any other. Playback can apparently also return no info, since the title voice is handled with that possibility in mind. Either way the next statement reads info.Length and throws. The exception leaves the method before the replay that the comment promises is scheduled, and the flag that keeps two prompts apart is probably left raised as well, so later attempts do nothing.

For the first gap I make both call sites identical. Once they both want voice and picture, none of the three booleans carries information, so LoadGameImage loses its parameters. I prefer that to flipping the single false to true, which would leave a signature whose every caller passes the same two values and one value nobody reads. The method is private, so nothing outside the class can depend on its shape.

For the second gap the mediator has to remember what it placed. I keep the instantiated object and the prefab path it came from. LoadGameImage removes the earlier object just before it instantiates the new one, so at most one tracked picture remains. Destroying every child of Game_Image would be shorter, but that transform may hold children that belong to the panel's own layout, and I should not touch those.

There is also the moment between showing the panel and finishing the load. If the remembered path differs from the one for the current game type, OnShowed removes the picture at once, so a wrong game is not displayed while the right one loads or while a fetch is running. If the path is the same, the old picture stays until its replacement is ready, which avoids an empty area. On the very first show the remembered path is null and the removal finds nothing to destroy.

Loads can overlap, because a silent fetch begun in one show may finish during the next. LoadGameImage therefore reads the path once before loading and compares it with GetGameImagePath again afterwards. A load for a game type that is no longer current ends without placing anything. Two loads for the same type are harmless, since the second simply replaces the first.

Take the outdated case with the game type 跳沙地. Today the callback passes false for isShoPic, so no prefab is loaded and Download_Image does not receive a texture from one. With the new lines the callback loads the 跳沙坑 prefab, places it under Game_Image and copies the texture of its 背景 child onto Download_Image. If the play download is already running at that moment, the mask simply starts to show the right picture.

Now take a show with 跳沙地 followed by one with 爬梯踩怪, both with a current segment. At present Game_Image ends up with two added instances, the 跳沙坑 one and the 爬梯踩怪 one. With the change, the second OnShowed sees that the paths differ and destroys the first instance, and the load then places the 爬梯踩怪 prefab alone. The texture on Download_Image is left as it was until that load succeeds, just as happens today.

For the prompt I move the choice of file into a small method beside GetGameImagePath, which returns null for a type that has no voice. The picture falls back to 救小滴答 for unlisted types, and I considered the same fallback here. I decided against it, because no prompt is played for such a type now and a borrowed one could describe the wrong game. The four existing paths, vfx11005 to vfx11008, stay tied to the same game types.

With the path in one place, the four copies of the play call and its Destroyed check reduce to one. The delay runs only when the mediator still exists and info is not null. The Destroyed check that follows the delay remains and covers both awaits. For 跳沙地 with vfx11005 giving no info, the present lines throw on info.Length. The new lines skip the delay and carry on, so the prompt gets another chance after the idle wait. A prompt that does play is still waited out for its full length.

A test should pin down that a successful silent fetch leaves one picture for the current type, and that a failed one leaves none on a first show. It should show the panel twice with different types and again with the same type, and expect a single added instance each time. It should also let playback return null and use an unlisted type, expecting a replay to be scheduled in both cases. The view constructs this mediator with itself as the only argument, and that constructor is untouched, so the panel is created as before.

@@ -72,6 +72,12 @@
         private bool _isFinishTitleVoice;
         private bool _isPlayVoice;
         /// <summary>
+        /// Game picture currently placed under Game_Image and the prefab path it was loaded from;
+        /// both are null while no picture is placed.
+        /// </summary>
+        private GameObject _gameImageObj;
+        private string _gameImagePath;
+        /// <summary>
         /// True while a close confirmation is pending; it blocks entering training after a download
         /// and pauses the idle replay timer until CLOSE_VERIFICATION clears it.
         /// </summary>
@@ -251,6 +257,12 @@
             _isClickClose = false;
             _waitTime = 0;
             _isFinishTitleVoice = false;
+            // A picture left from a previous show is removed at once if it is for another game;
+            // otherwise it stays until LoadGameImage replaces it.
+            if (_gameImagePath != GetGameImagePath())
+            {
+                RemoveGameImage();
+            }
             SendNotification(AppCmd.HIDE_GUIDE);
             _sharjahProxy.SendMapPopAppears(SharjahEventProxy.WindowType.旧字复习);
             SendNotification("storymapcmds_hide_map_activity");
@@ -258,8 +270,8 @@
             // ready, and whichever happens last starts it.
             PlayVoice();
             // If the common segment is outdated, it is fetched silently through a separate widget,
-            // and on success the catalog is loaded with isShoPic false, so the game picture is
-            // instantiated only in the up-to-date branch.
+            // and the game picture and its voice follow once the fetch has succeeded; otherwise
+            // both are loaded right away.
             if (_downloadProxy.CheckNeedUpdateSegment(R.Main.segments.oldwordreviewcommon))
             {
                 var segments =
@@ -274,7 +286,7 @@
                     if (exception == null)
                     {
                         _isDownLoadCommon = true;
-                        LoadGameImage(true, false,true);
+                        LoadGameImage();
                     }
                 });
                 SendNotification(SegmentDownloadManageCmds.DOWNLOAD_SEGMENT_SILENCE, segments);
@@ -282,7 +294,7 @@
             else
             {
                 _isDownLoadCommon = true;
-                LoadGameImage(false, true,true);
+                LoadGameImage();
             }
             // Clone only the missing slots: with 3 words and 1 object, 2 clones are made; with 1
             // word and 3 objects, num is negative, nothing is cloned and the extra slots are
@@ -377,7 +389,7 @@
             SendNotification("storymapcmds_begin_vip_boss_show");
         }
         // 加载游戏图片
-        private async void LoadGameImage(bool isWait, bool isShoPic,bool isPlayVoice)
+        private async void LoadGameImage()
         {
             // The catalog of the common segment is loaded first; cancellation is suppressed, so
             // the Destroyed check is what stops work after teardown.
@@ -386,27 +398,36 @@
             {
                 return;
             }
-            if (isPlayVoice)
-            {
-                // isLoadCatalog is false because the catalog was just loaded here; PlayPicVoice
-                // still does nothing until the title voice has finished.
-                PlayPicVoice(false);
-            }
-            
-            if (isShoPic)
-            {
-                // The game prefab for the current type is instantiated under Game_Image, and the
-                // texture of its child found by the name used here is copied onto Download_Image,
-                // so the progress mask covers the game picture.
-                var res =
-                 await AppCore.Res.LoadAsync<GameObject>(GetGameImagePath(), Token);
-                if (!Destroyed && res.IsLoaded)
-                {
-                    var image = GameObject.Instantiate(res.Result, _view.Game_Image.transform).transform.Find("背景")
-                        .GetComponent<RawImage>();
-                    _view.Download_Image.texture = image.texture;
-                }
-            }
+            // isLoadCatalog is false because the catalog was just loaded here; PlayPicVoice still
+            // does nothing until the title voice has finished.
+            PlayPicVoice(false);
+
+            // The path is compared again after loading, so a load begun for another game type
+            // never replaces the picture of the current one.
+            var path = GetGameImagePath();
+            var res = await AppCore.Res.LoadAsync<GameObject>(path, Token);
+            if (Destroyed || !res.IsLoaded || path != GetGameImagePath())
+            {
+                return;
+            }
+            // The game prefab for the current type takes the place of any earlier picture under
+            // Game_Image, and the texture of its child found by the name used here is copied onto
+            // Download_Image, so the progress mask covers the game picture.
+            RemoveGameImage();
+            _gameImageObj = GameObject.Instantiate(res.Result, _view.Game_Image.transform);
+            _gameImagePath = path;
+            _view.Download_Image.texture = _gameImageObj.transform.Find("背景").GetComponent<RawImage>().texture;
+        }
+
+        // 移除游戏图片
+        private void RemoveGameImage()
+        {
+            if (_gameImageObj != null)
+            {
+                GameObject.Destroy(_gameImageObj);
+            }
+            _gameImageObj = null;
+            _gameImagePath = null;
         }
     
         private void OnClickPlayButton()
@@ -679,6 +700,25 @@
             return "oldwordreviewcommon.seg/prefab/互动/救小滴答.prefab";
         }
     
+        // 获取游戏的语音路径
+        private string GetGameVoicePath()
+        {
+            // Unlike the picture, the voice has no fallback: a game type not listed gives null.
+            switch (_exDataProxy.GetCurItemType())
+            {
+                case OldWordGameType.救小滴答:
+                    return "oldwordreviewcommon.seg/audio/voice/vfx11006.ogg";
+                case OldWordGameType.跳沙地:
+                    return "oldwordreviewcommon.seg/audio/voice/vfx11005.ogg";
+                case OldWordGameType.爬梯踩怪:
+                    return "oldwordreviewcommon.seg/audio/voice/vfx11007.ogg";
+                case OldWordGameType.躲避小熊:
+                    return "oldwordreviewcommon.seg/audio/voice/vfx11008.ogg";
+            }
+
+            return null;
+        }
+
         // 播放语音
         private async void PlayVoice()
         {
@@ -719,45 +759,20 @@
                     }
                 }
                 
-                // While a verification window is open the voice is skipped, but the replay is
-                // still scheduled below.
+                // While a verification window is open, or when there is no voice to play, the
+                // waiting is skipped, but the replay is still scheduled below.
                 if (!AppCore.UI.IsShowing(UIs.WndVerification) && !AppCore.UI.IsShowing(UIs.WndChangeVerifyPassword))
                 {
                     IAudioPlaybackInfo info = null;
-                    var gameType = _exDataProxy.GetCurItemType();
-                    switch (gameType)
+                    var voicePath = GetGameVoicePath();
+                    if (voicePath != null)
                     {
-                        case OldWordGameType.救小滴答:
-                            info = await Audio.Voice.PlayAsync("oldwordreviewcommon.seg/audio/voice/vfx11006.ogg", Token);
-                            if (Destroyed)
-                            {
-                                return;
-                            }
-                            break;
-                        case OldWordGameType.跳沙地:
-                            info = await Audio.Voice.PlayAsync("oldwordreviewcommon.seg/audio/voice/vfx11005.ogg", Token);
-                            if (Destroyed)
-                            {
-                                return;
-                            }
-                            break;
-                        case OldWordGameType.爬梯踩怪:
-                            info = await Audio.Voice.PlayAsync("oldwordreviewcommon.seg/audio/voice/vfx11007.ogg", Token);
-                            if (Destroyed)
-                            {
-                                return;
-                            }
-                            break;
-                        case OldWordGameType.躲避小熊:
-                            info = await Audio.Voice.PlayAsync("oldwordreviewcommon.seg/audio/voice/vfx11008.ogg", Token);
-                            if (Destroyed)
-                            {
-                                return;
-                            }
-                            break;
+                        info = await Audio.Voice.PlayAsync(voicePath, Token);
                     }
-                   
-                    await UniTask.Delay(TimeSpan.FromSeconds(info.Length)).SuppressCancellationThrow();
+                    if (!Destroyed && info != null)
+                    {
+                        await UniTask.Delay(TimeSpan.FromSeconds(info.Length)).SuppressCancellationThrow();
+                    }
                     if (Destroyed)
                     {
                         return;
